The update window's download progress is hard to read. The bar leaps to each new size, the percentage shows raw fractions such as "33.3%", and the downloaded and total byte counts sent with each update never reach the player.

While a download advances, the bar should move steadily to the reported size with a whole-number percentage following it, and "100%" should appear only when it is complete. A finished or restarted download should show at once, and a bar that was hidden should fill from empty. When a total is known, show the downloaded and total amounts after the percentage.

The progress display is driven entirely by UpadatePageInfo. When isShow is true it activates the bar and its text, writes data.size straight into progress.size, and builds the text as data.size times 100 plus a percent sign. Whatever arrives in one notification is on screen immediately, and nothing changes until the next one arrives.

That has two visible effects. The bar moves in leaps whose size depends on how often the sender reports, so a download that reports rarely looks frozen and then jumps. The text also inherits every digit of the float: 0.25 happens to read "25%", but 0.333 reads "33.3%", and one third gives a long tail of threes. The text keeps changing width, which makes it harder to read than it should be.

The third gap is in the Data class itself. It has nDownloadTotal and nDownloaded, both documented as byte counts, yet the display text is made from size alone. On a mobile connection, the amount still to fetch is probably what a player most wants to know, and the message already has room for it. No new field or notification is needed, only a reader for the ones that exist.

For the movement, I make leftProgress the size the bar is still heading for. It already starts at -1f, which works well as the "at rest" value because a real target is always above the current bar size and so above zero. Update then moves progress.size towards it at a fixed rate and puts it back to -1f on arrival. A coroutine would also work, but it would need stopping and restarting on every notification and on every hide, whereas one float checked each frame has no lifetime to manage.

The rate is one full bar per second. Suppose the bar stands at 0.2 and a notification brings 0.5 with 10485760 of 20971520 bytes. Today the bar jumps to 0.5 and the text reads "50%". With the new behaviour the text first reads "20% (10.0/20.0MB)", a frame of 0.02 seconds takes it to about 22%, and after roughly 0.3 seconds it rests at "50% (10.0/20.0MB)". The amount updates at once because it is a fact from the sender, while the percentage follows the bar.

I use unscaled time for the step. The window belongs to the update phase, and a paused or slowed time scale should not freeze a download indicator. A long frame simply gives a larger step, and MoveTowards never goes past its target, so a hitch cannot push the bar beyond the reported size.

Gliding is wrong in two cases, and both are applied directly. If the new size is not above what the bar shows, a different download has probably started, and a bar slowly draining backwards would be misleading. If the size has reached 1, the download is done. The program closes this window elsewhere once it moves on, so a bar still climbing at that moment might never be seen full. The existing clamp still turns 1.2 into 1 and writes it back into the passed Data, so that input shows "100%" immediately, as it does now.

Writing the test as "above the bar and below 1 glides, everything else is placed directly" also deals with a size that is not a number, which a sender could produce by dividing zero by zero. Both comparisons are false for it, so it goes down the direct path and reads "NaN%" as it does today, instead of becoming a target the bar can never reach. The next proper size also fails the comparison against it and is placed directly, so the display recovers.

Whole percentages bring a small trap. Plain rounding turns 0.996 into 100, which says the download is complete when it is not. Flooring avoids that, but a value such as 0.29 can sit a hair below 29 after multiplication and show as 28. I therefore round and hold the result at 99 whenever the size is still below 1. So 0.333 reads "33%", 0.996 reads "99%", and only a size of 1 reads "100%".

The amount text needs a total to mean anything. When nDownloadTotal is zero or negative the helper returns an empty string and the player sees the percentage alone. A sender that never fills the field therefore keeps a plain percentage, and an int total that has overflowed to a negative number does not produce nonsense. Otherwise the downloaded count is clamped between zero and the total, and both numbers share one unit picked from the total: MB from 1048576 bytes upward, KB below. A shared unit keeps the pair comparable and the text short.

Hiding needs care now that the bar has state between frames. If isShow turns false in mid-glide, Update would go on moving an inactive bar, and the next visible update would continue from a stale place. I put the reset in one helper that clears the target, the amount text and the bar size, and call it both when the window is shown and when the bar is hidden. The window already starts its bar empty on each show, so this extends the same rule to a bar that is hidden and brought back while the window stays open.

Calling the step from Update is safe before any notification arrives, because leftProgress is below zero and the step returns without touching progress. It sits ahead of the Escape check and shares nothing with it, so the quit confirmation behaves as before. UpdateVersionMgr holds one Data instance as a field and probably refills it between notifications, so I copy the target and the formatted amount out of it and keep no reference to the object.

Two things still have to be checked in the running game. The text is now longer, so the Text component's rectangle has to fit something like "100% (120.0/120.0MB)" on one line. The senders should also be checked for setting a total without a downloaded count, since that would honestly but unhelpfully show 0.0 beside a growing percentage. The formatting itself adds no words that need translating, only digits and unit symbols.

A test should pin the boundaries more than the animation. Sizes of 0.333, 0.996 and 1.2 should end at "33%", "99%" and "100%" with no total set. A size lower than the bar should show without waiting for a frame, and so should a size of 1. A higher size should leave the bar where it is until Update runs, then stop exactly on the target. Hiding in mid-glide should leave the bar at zero, and totals of 0 and 20971520 should cover the text with and without the amount.

@@ -1,7 +1,8 @@
 /*
  * Update-progress window. Each show hides the progress bar and sets it to zero. Each
  * UPDATE_UPDATEWINDOW_INFO notification carries a Data: isShow toggles the bar and its percentage
- * text, size sets the bar, and strTips sets the tip text. Empty tips fall back to the localized
+ * text, size is where the bar glides to, nDownloaded and nDownloadTotal put the amount after the
+ * percentage, and strTips sets the tip text. Empty tips fall back to the localized
  * loading string. While the window is active, Escape opens a quit confirmation that calls
  * Utils.GameQuit on confirm.
  */
@@ -20,11 +21,11 @@
         public bool isShow;
         public float size;
         /// <summary>
-        /// 需要总下载大小（字节）
+        /// 需要总下载大小（字节），不大于0时只显示百分比
         /// </summary>
         public int nDownloadTotal;
         /// <summary>
-        /// 已下载大小（字节）
+        /// 已下载大小（字节），显示在百分比之后
         /// </summary>
         public int nDownloaded;
         /// <summary>
@@ -39,7 +40,16 @@
     //滚动条组件
     private Scrollbar progress;
 
+    //进度条每秒最多前进的比例
+    private const float PROGRESS_FILL_SPEED = 1f;
+    //下载大小单位换算
+    private const int BYTES_PER_KB = 1024;
+    private const int BYTES_PER_MB = 1024 * 1024;
+
+    //进度条正在前往的目标值，小于0表示没有需要前往的目标
     private float leftProgress = -1f;
+    //百分比之后显示的下载大小文本
+    private string downloadAmount = string.Empty;
     
     //进度条关键点等待时间
     private float progressEndStaySecond = 0.3f;
@@ -59,6 +69,8 @@
 
     void Update()
     {
+        StepProgress();
+
         // Checked every frame while the object is active. On Android the back key also reports as
         // Escape.
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -84,7 +96,7 @@
         progress.gameObject.SetActive(false);
         // The bar starts empty on each show, so a value from an earlier show is not seen before
         // the first update.
-        progress.size = 0f;
+        ResetProgress();
     }
 
     protected override void HandleNoteFuction(INotification note)
@@ -104,24 +116,86 @@
         Debuger.Log("调用退出sdk", string.Empty);
         Utils.GameQuit();
     }
+    // Stops any glide and empties the bar, so the next visible update fills it from zero.
+    private void ResetProgress()
+    {
+        leftProgress = -1f;
+        downloadAmount = string.Empty;
+        progress.size = 0f;
+    }
+
+    // Moves the bar one frame closer to leftProgress. Unscaled time keeps it moving when the game
+    // time is paused.
+    private void StepProgress()
+    {
+        if (leftProgress < 0f)
+        {
+            return;
+        }
+        float next = Mathf.MoveTowards(progress.size, leftProgress, PROGRESS_FILL_SPEED * Time.unscaledDeltaTime);
+        if (next >= leftProgress)
+        {
+            leftProgress = -1f;
+        }
+        ShowProgress(next);
+    }
+
+    // Sets the bar and its text together. The percentage is rounded, but stays at 99 until the
+    // size really is 1.
+    private void ShowProgress(float size)
+    {
+        progress.size = size;
+        float percent = Mathf.Round(size * 100f);
+        if (percent >= 100f && size < 1f)
+        {
+            percent = 99f;
+        }
+        txtDownloadProgress.text = percent + "%" + downloadAmount;
+    }
+
+    // For example " (5.0/20.0MB)". Both numbers use the unit that suits the total. Without a total
+    // the result is empty.
+    private string FormatDownloadAmount(int downloaded, int total)
+    {
+        if (total <= 0)
+        {
+            return string.Empty;
+        }
+        bool useMB = total >= BYTES_PER_MB;
+        float unit = useMB ? BYTES_PER_MB : BYTES_PER_KB;
+        int done = Mathf.Clamp(downloaded, 0, total);
+        return string.Format(" ({0:F1}/{1:F1}{2})", done / unit, total / unit, useMB ? "MB" : "KB");
+    }
+
     private void UpadatePageInfo(Data data)
     {
         if(data.isShow)
         {
 			// Only the upper bound is clamped, and the clamp writes back into the passed Data. For
-			// example, size 1.2 becomes 1 and shows "100%", and size 0.25 shows "25%" with no
-			// rounding applied.
+			// example, size 1.2 becomes 1 and shows "100%".
 			if(data.size>1f)
 			{
 				data.size=1f;
 			}
             progress.gameObject.SetActive(true);
             txtDownloadProgress.gameObject.SetActive(true);
-            progress.size = data.size;
-			txtDownloadProgress.text = (data.size * 100)+"%";
+            downloadAmount = FormatDownloadAmount(data.nDownloaded, data.nDownloadTotal);
+            // Only forward movement glides. A finished download, or one that starts over at a
+            // lower size, is shown at once.
+            if (data.size > progress.size && data.size < 1f)
+            {
+                leftProgress = data.size;
+                ShowProgress(progress.size);
+            }
+            else
+            {
+                leftProgress = -1f;
+                ShowProgress(data.size);
+            }
         }
         else
         {
+            ResetProgress();
             progress.gameObject.SetActive(false);
             txtDownloadProgress.gameObject.SetActive(false);
         }
